Clicking the star that matches an item's current rating in the grid just sets the same rating again, so the click achieves nothing. Users expect a second click on that star to take the rating away. Please make it clear the rating. Clicking any other star should still set that star's rating, and the stars should be drawn as they are today.

When the button is released over a star, the loop in OnMouseUp adds one star width to xBounds per pass, stops at the first i where xBounds is greater than xDiff, and hands i to SetPropertyForItemsUsingWorker. It never looks at the rating the item already has. If the item is at 3 and the user releases on the third star, the controller gets 3 again and nothing useful happens. That wasted click is a natural gesture for removing a rating, and the controller call already takes the value as its last argument, so passing 0 there is all that clearing needs.

The missing piece is the current rating. OnDraw already works it out: it takes the ValuePair from style.Tag, asks the item for the property and falls back to 0 when the property is missing. I would rather move that lookup into a small private method that takes the style than copy it into the mouse handler, because the drawn stars and the toggle decision must agree on what the rating is. I also considered remembering the last clicked star in a field, but that would go stale as soon as a rating changed some other way or the user moved to another cell. Reading the item avoids that.

Two inputs show the difference. With an item rated 3, a release on the third star passes 3 now and passes 0 afterwards; a release on the fourth star passes 4 both before and after. For an item with no rating property the lookup gives 0, and since i starts at 1 it can never match, so the first click on any star still sets that star's rating. OnDraw gets the same number as before in each case, so the stars look the same.

There are some edges to accept. A stored value above 5 never equals i, so the first click on the fifth star sets 5 and only the next one clears it. A release that matches no star does not go through this branch, so I leave its result alone; only a click on a star should toggle. A quick double click on one star may now set and then clear the rating. The method name suggests the update runs on a worker, so the second release could probably also read the old value; that timing still has to be checked in the running grid.

The cell model constructs this renderer and asks it for PrefferedSize, and neither of those is affected. A test should pin down that releasing on the matching star sends 0, that releasing on a lower or higher star sends that star's number, and that an unrated item gets the clicked star's number. It should also draw one item with the property and one without it, to confirm that moving the lookup leaves the hot and gray stars unchanged.

@@ -174,11 +174,14 @@
 						for ( int i=1; i <= 5; i++ )
 						{
 							xBounds += rateSize.Width;
+							// Clicking the star that matches the current rating clears the rating,
+							// any other star sets its own value.
 							if ( xBounds > xDiff )
 							{
+								int newRating      = ( i == GetRating( style ) ) ? 0 : i;
 								ValuePair valPair  = (ValuePair)style.Tag;
 								MediaMgrController controller = MediaMgrController.GetInstance();
-								controller.SetPropertyForItemsUsingWorker( new object[]{ valPair.A }, (PropertyType)valPair.B, i );
+								controller.SetPropertyForItemsUsingWorker( new object[]{ valPair.A }, (PropertyType)valPair.B, newRating );
 								foundIt = true;
 								break;
 							}
@@ -265,6 +268,21 @@
 		}
 		
 		/// <summary>
+		/// Get the current rating of the item behind a cell.
+		/// </summary>
+		/// <param name="style">gridstyleinfo of the cell</param>
+		/// <returns>the rating, or 0 when the item has none</returns>
+		private int GetRating( GridStyleInfo style )
+		{
+			ValuePair valPair  = (ValuePair)style.Tag;
+			IItem item         = (IItem)valPair.A;
+			PropertyType pType = (PropertyType)valPair.B;
+			Property prop      = item.GetProperty( pType );
+			// A missing property counts as unrated.
+			return ( prop != null ) ? prop.ValueAsInt : 0;
+		}
+
+		/// <summary>
 		/// This routine draws the rating stars at the position.
 		/// </summary>
 		/// <param name="g">graphics rendering handle</param>
@@ -288,19 +306,8 @@
 			Point p = new Point( clientRectangle.X, clientRectangle.Y  );
 			
 			p.X +=  m_StartSpacer;
-			ValuePair valPair  = (ValuePair)style.Tag;
-			IItem item         = (IItem)valPair.A;
-			PropertyType pType = (PropertyType)valPair.B;
-			/*
-			 * Obtain the property value of the item.
-			 */
-			Property prop = item.GetProperty( pType );
-			// A missing property draws as unrated, with all stars gray.
-			int rateValue = 0;
-			if ( prop != null )
-			{
-				rateValue = prop.ValueAsInt;
-			}
+			// An unrated item gives 0 and draws with all stars gray.
+			int rateValue = GetRating( style );
 			// Stars before the rating value are hot and the rest gray; values above 5 draw five
 			// hot stars.
 			for ( int i = 0; i < GRID_MAX_RATING; i++ )
